A rectangle path element always walks its outline the same way: along the width edge from the start corner, then up the height edge, ending at the corner above the start. Anyone who needs the opposite walk, for example to cut a hole out of a surrounding outline or to continue the path from the other neighbouring corner, cannot get it. Let the creator of a rectangle choose that the height edge is walked first. Outline and bounds must agree, and copies and saved rectangles must keep the choice. Existing rectangles and existing saved data must behave exactly as today.

AddPoints takes the last point of the list as the start corner p and appends three corners in a fixed order: p.x + width at p.y, then the far corner, then p.x at p.y + height. AddBounds repeats the same three additions after its own check. Nothing in the element influences the order, so the direction in which the outline turns, and the corner it ends on, follow entirely from the signs of width and height.

That matters in two situations. A consumer that tells solid areas from holes by turning direction needs an inner rectangle that runs against the outer one. And since the last point in the list is what this element takes as its start, another element appended afterwards probably continues from there too, so the end corner decides where the path goes on. Today the end corner is always the one above or below the start, never the one beside it.

There is a workaround: negate one dimension and move the start corner to compensate. For the same area as a 4 by 2 rectangle at (0, 0), one would start at (4, 0) with width -4. That does reverse the turn, but it forces the caller to move the start point, which is often fixed by whatever precedes the rectangle. A real choice on the element is clearer, and it leaves the meaning of negative sizes alone.

I express the choice as which edge is walked first, not as clockwise or counterclockwise. Those words depend on whether y points up or down and on the signs of the sizes, and scaling by a negative factor on one axis would turn a stored "clockwise" into a lie. "Height edge first" stays true whatever the signs are. The price is that mirroring on one axis still reverses the turning direction, as it does now, and the comment on the new constructor says so.

The choice comes in through a third constructor argument on an additional overload. An optional parameter on the existing constructor would compile for callers as well, but it would change the signature that already built assemblies bind to. The path class creates its rectangles with width and height only, and that call keeps resolving to the two-argument constructor and keeps the width edge first. Its check that a lone element is a PathRect is also unaffected, because the element is of the same type and covers the same four corners.

Take a 4 by 2 rectangle with (0, 0) as the last point. The present code appends (4, 0), (4, 2), (0, 2), and a rectangle built with two arguments still appends exactly that. With the height edge first it appends (0, 2), (4, 2), (4, 0). With width -4 and height 2, the default gives (-4, 0), (-4, 2), (0, 2), and the other order gives (0, 2), (-4, 2), (-4, 0). The middle corner is always the same; only the outer two trade places.

Because AddBounds must match the outline, I move the corner arithmetic into one private method that both call after their own checks. Putting the condition into two copies of the same code would invite them to drift apart. The early returns stay where they are: an empty list still yields false from both methods, and a null contour still yields false from AddBounds, with nothing appended.

Serialization needs the most care. Reading a member that is absent through GetValue throws, so a plain read of a new entry would break every rectangle saved so far. I therefore loop over the entries that are present and read the flag only if it is among them, leaving it false otherwise. On writing, the entry is added only when the flag is set, so an ordinary rectangle stores the same two values as before. A build that does not know the entry would simply not ask for it and would fall back to the default order, with the same corners. The copy constructor has to carry the flag as well, otherwise a copied hole would silently turn the other way.

A test should pin down both orders for the 4 by 2 case, for AddPoints and AddBounds alike, plus one negative size. It should check that copying a height-first rectangle keeps the order, that a round trip through GetObjectData and the deserializing constructor keeps it, that a default rectangle writes only width and height, and that data holding only those two loads without an exception and walks the width edge first.

@@ -18,9 +18,24 @@
     protected double width;
     protected double height;
 
+    private const string HeightFirstMemberName = "heightFirst";
+
+    /// <summary>
+    /// False walks the width edge from the start corner first, true walks the height edge first.
+    /// </summary>
+    protected bool heightFirst;
+
     public PathRect(double width, double height) {
       this.width = width;
       this.height = height;
+    }
+
+    /// <summary>
+    /// With heightFirst set the outline turns the other way and ends beside the start corner in x.
+    /// The flag only picks the edge: a negative width or height still mirrors the outline.
+    /// </summary>
+    public PathRect(double width, double height, bool heightFirst): this(width, height) {
+      this.heightFirst = heightFirst;
     }
 
     public PathRect(PathRect source) {
@@ -29,16 +44,26 @@
       }
       width = source.width;
       height = source.height;
+      heightFirst = source.heightFirst;
     }
 
     protected PathRect(SerializationInfo info, StreamingContext context) {
       width = (double)info.GetValue(Resources.WidthMemberName, typeof(double));
       height = (double)info.GetValue(Resources.HeightMemberName, typeof(double));
+      // The entry is only present when the flag was set, and older data never has it.
+      foreach(SerializationEntry entry in info) {
+        if(entry.Name == HeightFirstMemberName) {
+          heightFirst = info.GetBoolean(HeightFirstMemberName);
+        }
+      }
     }
 
     public virtual void GetObjectData(SerializationInfo info, StreamingContext context) {
       info.AddValue(Resources.WidthMemberName, width);
       info.AddValue(Resources.HeightMemberName, height);
+      if(heightFirst) {
+        info.AddValue(HeightFirstMemberName, heightFirst);
+      }
     }
 
     public override object Clone() {
@@ -47,16 +72,13 @@
 
     /// <summary>
     /// The start corner is not repeated. Example: p (0, 0) with a 4 by 2 rectangle adds (4, 0), (4,
-    /// 2) and (0, 2).
+    /// 2) and (0, 2), or (0, 2), (4, 2) and (4, 0) when the height edge comes first.
     /// </summary>
     public override bool AddPoints(Vector2List points) {
       if(points.Count < 1) {
         return false;
       }
-      Vector2 p = new Vector2(points[points.Count - 1]);
-      points.Add(new Vector2(p.x + width, p.y));
-      points.Add(new Vector2(p.x + width, p.y + height));
-      points.Add(new Vector2(p.x, p.y + height));
+      AddCorners(points);
       return true;
     }
 
@@ -67,11 +89,20 @@
       if(pathContour == null || points.Count < 1) {
         return false;
       }
+      AddCorners(points);
+      return true;
+    }
+
+    /// <summary>
+    /// Shared by AddPoints and AddBounds so both use the same order. The list must not be empty.
+    /// </summary>
+    private void AddCorners(Vector2List points) {
       Vector2 p = new Vector2(points[points.Count - 1]);
-      points.Add(new Vector2(p.x + width, p.y));
+      Vector2 widthCorner = new Vector2(p.x + width, p.y);
+      Vector2 heightCorner = new Vector2(p.x, p.y + height);
+      points.Add(heightFirst ? heightCorner : widthCorner);
       points.Add(new Vector2(p.x + width, p.y + height));
-      points.Add(new Vector2(p.x, p.y + height));
-      return true;
+      points.Add(heightFirst ? widthCorner : heightCorner);
     }
 
     public override void Scale(double sx, double sy) {
